The user editor lists which sources contributed to a permission's final value, but only by name. Where a permission can take several values, an administrator sees that two groups contributed and cannot tell which of them brought which value, so finding the group to change means opening each one. We want the existing source list to be able to show, next to each source, the value that source brought in, worded the way the permission words its values elsewhere. It must be opt-in per permission; without it the list must read exactly as it does today.

The final value of a permission is put together from several sources. ClearFinalPermission resets finalValue and finalValueSources, and UpdateFinalPermission then runs once per source. When CombineValues reports that a source contributed, the source's name goes into finalValueSources, joined to the earlier names by a CRLF. FinalValueSources hands that string out unchanged.

The gap is in what is kept. At the moment UpdateFinalPermission runs, it holds both the source and its srcValue, but once CombineValues has folded the value into finalValue, only the name survives. From the result nobody can work back to who brought what. The information is lost at that one point, so that is where it has to be captured.

For a plain permission this hardly matters, since GetValueText there counts any nonzero value as granted, and every contributing source would normally read the same. It matters for permissions with several values. PermissionWithList derives from this class and overrides both GetValueText and CombineValues, so it has its own wording and its own way of merging. There a bare list of names leaves the real question open.

Take a mask of 0x6, a source "Operators" with 0x2 and a source "Managers" with 0x4. Today the list is "Operators\r\nManagers", whatever the two values mean. Suppose a derived class words 0x2 as "Read" and 0x4 as "Write". With the option on, the same calls give "Operators: Read\r\nManagers: Write". With the option off they still give "Operators\r\nManagers".

The simplest approach would be to append the value text to finalValueSources inside UpdateFinalPermission. I decide against it. That would fix the wording at the time of the update, so the option would have to be set before the final value is built, and switching it later would do nothing until the next rebuild. It would also change the content of a protected field that a derived class may read.

Instead I keep a small list of contributions next to the string, each holding the source and its value, and build the longer text only when FinalValueSources is read. ShowSourceValues can then be switched at any time and the next read follows it. The string is maintained as before and remains what the getter returns while the option is off, which is the easiest way to be sure that the default output does not move.

The recorded value is srcValue & RightMask, not the raw srcValue. The rights integer is shared between permissions, so the raw number carries bits that belong to others, and a GetValueText that looks up exact values would fail to recognise it. With mask 0x6 and a source value of 0xB, the list records 0x2, which is the part that concerns this permission.

The wording goes through GetValueText because it is the virtual method that already names values, and PermissionWithList supplies its own. That way a source's value reads the same as it does in the rest of the editor, and no new resource text is needed. I extend the comment above GetValueText, since it now serves the source list as well and an author of an override should know that.

Putting name and value together sits in a protected virtual GetSourceText. The default is the source, a colon and a space, then the value text. A derived class whose value text is long can lay it out differently without touching the list handling. If GetValueText returns null or an empty string, the source stands alone, because a trailing colon with nothing behind it would look like a mistake.

One case in the getter needs care. Before ClearFinalPermission has run for the first time, finalValueSources is null, and after a clear with no contributing source it is an empty string. When nothing has been recorded the getter therefore returns the field itself, even with the option on, so both states come out as they do now. In UpdateFinalPermission the contribution is stored after the string is extended, so a call that fails on the missing string leaves nothing behind in the list.

ClearFinalPermission has to empty the list together with the string; otherwise a second calculation would show the sources of the first. PermissionWithList overrides that method but calls the base version, so it gets the reset without any change. The option itself is deliberately not reset there: it is a display choice for the permission, not part of one calculation. A forced final text does not interfere either, since the source list describes the individual sources and not the combined result.

The separator now appears in two places, the short string and the longer text, so I give it one constant, SourceSeparator. The longer text also follows the existing habit of putting a separator only in front of further text once something is already there. A source that contributes twice appears twice, in both forms, because each contributing call is recorded.

There is a limit worth checking. If some derived class overrides UpdateFinalPermission without calling the base, or writes finalValueSources directly, its sources do not reach the new list, and with the option on they would be missing or shown by name only. The default output is not affected by this. Whoever turns the option on for such a class should check that first. Turning it on for the list permissions in the editor is a separate step, since this only makes it possible.

A test should pin down the default first: two contributing sources, option off, names joined by CRLF. Then, with a small derived class that words 0x2 and 0x4 differently, the option on should give each source its own wording in call order, and switching it off again should restore the plain names without a rebuild. Further cases are a source with bits outside the mask, a second ClearFinalPermission that leaves no old sources, an empty value text, and a read with the option on before the first clear, which should still give null.

@@ -3,9 +3,13 @@
  * text the user editor shows for it. SetPermission and GetPermission move the masked bits into and
  * out of that integer, and Value2 holds a second masked value read the same way. The final value
  * is built by calling ClearFinalPermission and then UpdateFinalPermission once per source. Each
- * update ORs in that source's bits and records the sources that contributed. Derived classes
- * change how values are named and combined by overriding GetValueText and CombineValues.
+ * update ORs in that source's bits and records the sources that contributed, each with the value
+ * it brought in. FinalValueSources lists them by name alone or, when ShowSourceValues is set,
+ * together with those values. Derived classes change how values are named and combined by
+ * overriding GetValueText and CombineValues.
  */
+using System.Collections.Generic;
+using System.Text;
 using qualelia.User.Forms.Properties;
 using DevExpress.XtraEditors.Repository;
 
@@ -20,6 +24,43 @@
         /// When not null, replaces the computed text of FinalValueAsText.
         /// </summary>
         protected string forcedFinalValueText = null;
+
+        /// <summary>
+        /// Stands between two sources in FinalValueSources.
+        /// </summary>
+        private const string SourceSeparator = "\r\n";
+
+        /// <summary>
+        /// The sources named in finalValueSources, in the same order, each with its own value.
+        /// </summary>
+        private readonly List<FinalContribution> finalContributions = new List<FinalContribution>();
+
+        /// <summary>
+        /// One source of the final value together with the value it brought in.
+        /// </summary>
+        private sealed class FinalContribution
+        {
+            public FinalContribution(string source, int value)
+            {
+                this.Source = source;
+                this.Value = value;
+            }
+
+            public string Source
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Holds only bits of the permission's mask.
+            /// </summary>
+            public int Value
+            {
+                get;
+                private set;
+            }
+        }
 
         public Permission(PermissionScope scope, int mask, int minUserVersion, string description,
             string tooltip = null, UserType editableFilter = UserType.Admin | UserType.Local | UserType.ADUser, UserType visibleFilter = UserType.All)
@@ -110,6 +151,7 @@
         }
 
         //property for user editor, may or may not correspond to ValueAsText assignment
+        //also names the value of each single source in FinalValueSources when ShowSourceValues is set
         protected virtual string GetValueText(int value)
         {
             // Any nonzero value counts as granted, whichever bits of the mask are set.
@@ -182,8 +224,43 @@
         {
             get
             {
-                return finalValueSources;
-            }
+                // Without any recorded source the field itself is returned: null before the first
+                // ClearFinalPermission, an empty string after it.
+                if (!ShowSourceValues || finalContributions.Count == 0)
+                    return finalValueSources;
+
+                return GetSourcesWithValues();
+            }
+        }
+
+        /// <summary>
+        /// Lists the contributing sources in the order of their updates, each with the text of the
+        /// value it brought in.
+        /// </summary>
+        private string GetSourcesWithValues()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (FinalContribution contribution in finalContributions)
+            {
+                if (text.Length > 0)
+                    text.Append(SourceSeparator);
+                text.Append(GetSourceText(contribution.Source, contribution.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Text of one source in FinalValueSources when ShowSourceValues is set. The value holds
+        /// only bits of RightMask.
+        /// </summary>
+        protected virtual string GetSourceText(string source, int value)
+        {
+            string valueText = GetValueText(value);
+            // A value without a text leaves the source name alone, with no dangling colon.
+            if (string.IsNullOrEmpty(valueText))
+                return source;
+            else
+                return source + ": " + valueText;
         }
 
         /// <summary>
@@ -195,6 +272,7 @@
             forcedFinalValueText = text;
             finalValue = 0;
             finalValueSources = "";
+            finalContributions.Clear();
         }
 
         public virtual void UpdateFinalPermission(int srcValue, string source)
@@ -206,7 +284,12 @@
                 if (finalValueSources.Length == 0)
                     finalValueSources = source;
                 else
-                    finalValueSources += "\r\n" + source;
+                    finalValueSources += SourceSeparator + source;
+
+                // The value is recorded whether or not ShowSourceValues is set, so that the option
+                // can be switched later without building the final value again. Bits outside the
+                // mask belong to other permissions and are dropped.
+                finalContributions.Add(new FinalContribution(source, srcValue & RightMask));
             }
         }
 
@@ -236,6 +319,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, FinalValueSources shows next to each source the value it brought in. When
+        /// false, which is the default, it lists the names of the sources only.
+        /// </summary>
+        public bool ShowSourceValues
+        {
+            get;
+            set;
+        }
+
         public bool Hidden
         {
             get;
